Once a send fails because the server has gone away, the client still reports itself as connected. `Connected` keeps returning true after `SendMessage` has thrown "Server disconnected!", and after the client is disposed. Every later send goes back to the native library on a link already known to be dead. Callers cannot use `Connected` to decide whether to reconnect.

The connected state should follow the link:
- It should become false when a send reports the server gone, and when the client is disposed.
- Later sends should fail as not connected until `Connect` succeeds again.

The client keeps its link state in the volatile `_connected` field. Only `Connect` ever writes it, and it writes the boolean result of `Win32.ConnectPipeClient`. `SendMessage` checks the flag first and throws `NotConnectedException` when it is false. Otherwise it calls `Win32.SendPipeMessage`, and a false result becomes a `ServerDisconnectedException`. The doc comment on `Connect` says plainly that the flag reflects only the latest `Connect` call and is never cleared when a later send fails. That is the weakness. The class itself decides that a false send result means "Server disconnected!", yet it leaves `Connected` saying the opposite.

Here is a concrete sequence. A caller connects and `Connect` returns true. The server process then exits, and `SendMessage("hi")` gets false from the native send and throws `ServerDisconnectedException`. Today `Connected` still reads true afterwards. A second `SendMessage("hi")` passes the guard, calls into the native library again on the dead link, and throws the same exception. With the fix, the first failure clears the flag, so `Connected` reads false. The second call throws `NotConnectedException("Connection to server not established!")` without touching the native side. A caller that checks `Connected`, or catches the not-connected case, now knows to call `Connect` again.

Dispose has the same gap. After `Dispose` sets `_disposed` and destroys the native handle, `_connected` stays as it was. So `Connected` reports true for a client whose handle no longer exists, and `SendMessage` would pass a destroyed handle to the native send. Clearing `_connected` at the moment `_disposed` is set makes the reported state honest. As a side effect, a send after disposal now throws `NotConnectedException` instead of reaching the native library. I am not adding a separate disposed check; this follows directly from the flag meaning "linked to the server".

I considered leaving the flag alone and adding a separate "faulted" state that `SendMessage` also checks. That would duplicate what `_connected` already means, and it would leave `Connected` wrong for anyone reading it. The existing guard in `SendMessage` already gives exactly the right failure once the flag is accurate, so clearing the one flag is the smallest correct change. I also considered having `SendMessage` try to reconnect on failure. That would hide the disconnect from callers and change the exception they get today, so I rule it out. Reconnecting stays an explicit `Connect` call.

In `SendMessage`, the flag has to be cleared before the `ServerDisconnectedException` is thrown. That means the single-statement `if` becomes a braced block. The exception type and message stay exactly as they are, and the method still returns true or throws. The comment above the native call only says that false becomes an exception. I am extending it to state that the client is marked disconnected first, and that later sends fail fast until `Connect` succeeds.

`Connect` has a small related flaw that the new clearing exposes. It writes `_connected` and then returns `_connected`, reading the volatile field a second time. Once other code can clear the flag, a failing send on another thread could clear it between the write and the read. `Connect` would then return false even though the native connect succeeded. Returning a local copy of the native result keeps the return value tied to what this call actually achieved. The doc comment on `Connect` is now false in its second half, so I am rewriting it to say the flag is cleared by a failed send and that calling `Connect` again restores it. I am also giving the field a summary so the rule is stated where the state lives.

There is a remaining concurrency edge. One thread may call `Connect` successfully while another thread's send, started on the old link, fails. The failing send can then clear the flag just after the reconnect set it. I am not adding a lock or generation counter for this. The class already relies on volatile fields for this state rather than a lock, and a spurious false is safe: the caller sees not-connected and calls `Connect` again. The reverse, a stale true, is the problem being fixed.

The constructor, `Read`, `Stop` and the finalizer stay as they are. The finalizer reaches `Dispose`, so a finalized client also ends up disconnected, which is harmless since no one can observe it any more. The native calls and their arguments are unchanged, so nothing on the pipe protocol side moves. The example program creates a client in a `using` block, calls `Connect`, checks its result and then calls `SendMessage`. All of that compiles and behaves the same on the normal path. It only differs when the server disappears mid-run, where the first failure is unchanged and only a repeated send would now report not-connected.

A test should fake the native layer so that connect returns true and send returns false. It should then assert four things. The first `SendMessage` throws `ServerDisconnectedException` and leaves `Connected` false. A second `SendMessage` throws `NotConnectedException` without a further native send. A fresh `Connect` returning true makes `Connected` true again and lets sends through. Finally, `Connected` is false after `Dispose` even when it was true before.

@@ -13,6 +13,10 @@
         /// Volatile so a Dispose on one thread is seen by others without taking the lock.
         /// </summary>
         private volatile bool _disposed;
+        /// <summary>
+        /// True after a successful Connect until a send reports that the server has gone away or
+        /// the client is disposed; call Connect again to re-establish the link.
+        /// </summary>
         private volatile bool _connected;
         public bool Connected
         {
@@ -32,13 +36,16 @@
         }
 
         /// <summary>
-        /// Connected reflects only the result of the latest Connect call; it is never cleared when
-        /// a later send fails.
+        /// Connected is set from the result of this call and cleared again when a later send fails,
+        /// so a client whose server went away can be reconnected by calling Connect once more.
         /// </summary>
         public bool Connect()
         {
-            _connected = Win32.ConnectPipeClient(_nativeClient);
-            return _connected;
+            // Return the native result itself: a failing send on another thread may clear the
+            // flag right after it is written here.
+            var connected = Win32.ConnectPipeClient(_nativeClient);
+            _connected = connected;
+            return connected;
         }
 
         public void Read()
@@ -77,6 +84,9 @@
                         return;
 
                     _disposed = true;
+                    // A destroyed handle carries no connection; clear the flag so Connected and
+                    // SendMessage stop treating the client as linked to the server.
+                    _connected = false;
                 }
 
                 finally
@@ -96,10 +106,15 @@
             if (!_connected)
                 throw new NotConnectedException("Connection to server not established!");
 
-            // A false result is turned into an exception, so this method returns true or throws.
+            // A false result means the server has gone away: the client is marked disconnected
+            // before the exception, so Connected reports the loss and later sends fail fast with
+            // NotConnectedException until Connect succeeds again. This method returns true or throws.
             var result = Win32.SendPipeMessage(_nativeClient, message, option);
             if (!result)
+            {
+                _connected = false;
                 throw new ServerDisconnectedException("Server disconnected!");
+            }
 
             return result;
         }
